The setup custom action rewrites Web.Config and creates the UserDir and BlogImage folders, but it never undoes anything. If the install fails or is cancelled after Install has run, the folders stay behind, and a Web.Config that was already saved keeps its rewritten settings. Uninstalling the site also leaves the folders in place. The installer should put Web.Config back as it was and remove the folders it created when an install is rolled back. On uninstall it should tidy up those folders only when they are empty, so uploaded files and album images are never lost.

Today the class overrides only Install and Dispose. That method reads the "virtualdir" and "targetdir" parameters from Context and checks that Web.Config exists under the target folder. It loads the file, rewrites five attributes on configuration/disk/disk, creates the UserDir and BlogImage folders when they are missing, and finally saves the document over the original. The comment just before the save already admits the gap: a failure before that point leaves Web.Config unchanged, but the folders may already have been created. Nothing removes them afterwards. There is also no way back once the save has happened, because the original contents of the file are kept nowhere.

The installer framework already provides the hooks for this. Installer has Commit, Rollback and Uninstall, each taking the saved-state dictionary that Install was given as stateSaver. When Install throws, the transacted installer calls Rollback with that same dictionary, including whatever was written into it before the exception. Whatever Install records about its own side effects can therefore drive the cleanup. It does not matter whether the failure was in this action or in a later action of the same setup.

I want the record to list exactly what this action did, not what it might have done. The first piece is the configuration file. Right after the existence check, before Load and before any attribute is touched, I copy the file to a sibling backup named after the full path with ".install.bak" appended. I then store both the config path and the backup path in stateSaver. Rollback copies the backup over the config and deletes the backup. Commit only deletes the backup, because by then the install has gone through and the copy has no further use.

I record the folders only inside the branches that actually create them. If UserDir or BlogImage was already there, for example on a reinstall over an existing site, no key is written, and neither Rollback nor Uninstall will touch that folder. This matters most for UserDir. On an existing site it may hold user uploads that this install has nothing to do with.

Removing a folder is the riskiest step, so I keep it conservative. A helper deletes the folder only when it exists and Directory.GetFileSystemEntries returns nothing. The delete is non-recursive, so even a race with a late file fails safe. During a rollback the folders were created moments earlier and nothing in Install writes into them, so they are empty and go away. On uninstall the same rule means a UserDir full of uploads or a BlogImage full of album pictures is left alone. I think that is the right default for user data. The helper catches IOException and writes it to the console with a prefix, the same way GetSql reports its errors. A locked or busy folder should not stop the rest of the rollback, such as restoring the configuration, from happening.

I considered other designs the code seems to invite. One is to build the whole document first and create the folders only after a successful save. That narrows the window, but Save itself can still fail partway, and the setup can still roll back because of some other action after this one has finished. Neither case is covered without a real Rollback. Another option is to keep the original XML in memory. That dies with the process, and Rollback or Uninstall may run in a different instance of the class, so the saved state and a file on disk are the only things that survive. A third is to undo the attribute changes by writing back the old values. That only works if every attribute was set, and it depends on the exact element layout. A byte-for-byte copy is simpler and restores comments and formatting too.

The key names are private constants with a "DBCustomAction." prefix. They do not collide with the "_reserved_" keys that the base Installer stores in the same dictionary. The values are plain strings, so the dictionary stays serializable when the framework writes the InstallState file. base.Install is still called first, as before. Each new override calls its base method first, so nested installers behave as they did.

Uninstall can be handed a null savedState. The base class tolerates that, so I guard the cleanup with a null check rather than letting it throw. Rollback and Commit are always given the dictionary from Install, so they read the keys directly and use "as string" so that a missing key simply yields null. Every helper treats null as "nothing to do". That covers the case where Install failed before the backup was taken, for instance because Web.Config was missing and the InstallException fired. In that case the dictionary holds none of our keys and Rollback does nothing beyond calling base.Rollback.

Rollback removes BlogImage before UserDir, the reverse of the order Install created them. With flat sibling folders the order does not matter, but it keeps the logic easy to follow. The config restore uses File.Copy with overwrite set to true, because the rewritten file is expected to be there. The backup copy in Install also overwrites, so a stale ".install.bak" left by an earlier interrupted attempt is replaced by the current file rather than causing a failure.

Here is an example with targetdir "C:\Sites\blog\" on a fresh site. Install now writes "C:\Sites\blog\Web.Config.install.bak" and records it. It records "C:\Sites\blog\UserDir" and "C:\Sites\blog\BlogImage" as created, rewrites the attributes and saves. Suppose a later action fails. Rollback copies the backup over Web.Config and deletes the backup, so the file again holds the connectionString and paths it shipped with. It then deletes the two empty folders. Today the same failure leaves the rewritten Web.Config and both folders on disk.

Second example: the same target on a machine where UserDir already exists and holds uploads, and the install completes. Only BlogImage is recorded, and Commit deletes the backup. If the site is later uninstalled and BlogImage is still empty, it is removed. UserDir was never recorded, so it stays, along with its contents. Today both folders would stay regardless.

Nothing a caller sees from Install changes in a successful run. The same attributes get the same values, the same folders are created, and the same exceptions propagate through the existing catch that rethrows. The one new file on disk is the temporary backup, and Commit removes it. I need to update the header comment to describe the backup and the Commit, Rollback and Uninstall behaviour. The comment before Save also has to change, because the remark about leftover folders is no longer the whole story.

A test should cover four things. An install that throws after the folders are created but before Save should lead, after Rollback, to the original Web.Config bytes and no folders. An install that fails after Save should lead to the original file being restored. Pre-existing folders must never be deleted. On uninstall, a non-empty UserDir must survive and an empty recorded BlogImage must be gone. A Commit should leave no ".install.bak" beside the configuration file.

@@ -2,7 +2,10 @@
  * Runs at setup time to point the installed site's Web.Config at its install folder, using the
  * "targetdir" and "virtualdir" installer context parameters. Install loads the file, rewrites
  * attributes on the configuration/disk/disk element, creates the upload and image folders, and
- * then saves. GetSql reads an embedded text resource, and ExecuteSql runs a command against a
+ * then saves. A copy of the original Web.Config and the list of folders actually created are kept
+ * in the saved state: Rollback restores the file and removes those folders while they are empty,
+ * Commit drops the copy, and Uninstall removes the created folders only if nothing was put in
+ * them. GetSql reads an embedded text resource, and ExecuteSql runs a command against a
  * named database.
  */
 using System;
@@ -24,6 +27,12 @@
 		/// Created in InitializeComponent and released in Dispose.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		// Keys written into the installer saved state so that Commit, Rollback and Uninstall
+		// know exactly what Install changed.
+		private const string ConfigKey="DBCustomAction.WebConfigPath";
+		private const string BackupKey="DBCustomAction.WebConfigBackup";
+		private const string UploadDirKey="DBCustomAction.CreatedUploadDir";
+		private const string ImageDirKey="DBCustomAction.CreatedImageDir";
 		public DBCustomAction()
 		{
 			//
@@ -99,6 +108,12 @@
 					throw new InstallException("没有找到配置文件");
 				}
 
+				// Keep an exact copy of the untouched file so Rollback can put it back.
+				string backupPath=fileNode.FullName+".install.bak";
+				File.Copy(fileNode.FullName,backupPath,true);
+				stateSaver[ConfigKey]=fileNode.FullName;
+				stateSaver[BackupKey]=backupPath;
+
 				myDoc.Load(fileNode.FullName);
 				// Each indexer returns the first child element with that name. The element and
 				// each attribute set below must already exist, or a NullReferenceException is
@@ -110,6 +125,8 @@
 				if(!Directory.Exists(uploadFilesPath))
 				{
 					Directory.CreateDirectory(uploadFilesPath);
+					// Only folders created here are recorded, so existing ones are never removed.
+					stateSaver[UploadDirKey]=uploadFilesPath;
 				}
 				root.Attributes["uploadFilesPath"].Value=uploadFilesPath;
 
@@ -121,12 +138,14 @@
 				if(!Directory.Exists(imagepath))
 				{
 					Directory.CreateDirectory(imagepath);
+					stateSaver[ImageDirKey]=imagepath;
 				}
 				root.Attributes["blogAlbumPath"].Value=imagepath;
 				root.Attributes["blogAlbumUrl"].Value=string.Format("{0}/blogimage",BlogPath);
 
 				// The file is written only after every attribute is set. A failure before this
-				// point leaves Web.Config unchanged, though folders may already have been created.
+				// point leaves Web.Config unchanged; Rollback restores it from the copy in any
+				// case and removes the folders created above while they are still empty.
 				myDoc.Save(fileNode.FullName);
 				
 			}
@@ -136,6 +155,74 @@
 			}
 
 
+		}
+
+		public override void Commit(System.Collections.IDictionary savedState)
+		{
+			base.Commit(savedState);
+			// The install has gone through, so the copy of the original file is no longer needed.
+			DeleteBackup(savedState);
+		}
+
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			string configPath=savedState[ConfigKey] as string;
+			string backupPath=savedState[BackupKey] as string;
+			if(configPath!=null && backupPath!=null && File.Exists(backupPath))
+			{
+				File.Copy(backupPath,configPath,true);
+			}
+			DeleteBackup(savedState);
+			RemoveFolderIfEmpty(savedState[ImageDirKey] as string);
+			RemoveFolderIfEmpty(savedState[UploadDirKey] as string);
+		}
+
+		public override void Uninstall(System.Collections.IDictionary savedState)
+		{
+			base.Uninstall(savedState);
+			if(savedState!=null)
+			{
+				DeleteBackup(savedState);
+				// Folders that still hold uploaded files or album images are left in place.
+				RemoveFolderIfEmpty(savedState[ImageDirKey] as string);
+				RemoveFolderIfEmpty(savedState[UploadDirKey] as string);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the Web.Config copy recorded by Install, if there is one.
+		/// </summary>
+		private void DeleteBackup(System.Collections.IDictionary savedState)
+		{
+			string backupPath=savedState[BackupKey] as string;
+			if(backupPath!=null && File.Exists(backupPath))
+			{
+				File.Delete(backupPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder recorded by Install only when it holds no files or subfolders. A folder
+		/// that cannot be removed is reported to the console and left alone.
+		/// </summary>
+		private void RemoveFolderIfEmpty(string path)
+		{
+			if(path==null || !Directory.Exists(path))
+			{
+				return;
+			}
+			try
+			{
+				if(Directory.GetFileSystemEntries(path).Length==0)
+				{
+					Directory.Delete(path);
+				}
+			}
+			catch(IOException ex)
+			{
+				System.Console.Write("In RemoveFolderIfEmpty:" + ex.Message);
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
